On the daily sale order report, hiding rows without sales does not hold once the user switches the unit. The unit reload is sent without the hide or show choice, while the button pair still says the rows are hidden, so the button and the grid can disagree.

Make the choice stick: after the user hides or shows unsold rows, switching the unit should reload the report with the same choice still applied. Until the user has touched either button, a unit switch should behave as it does today. The buttons should keep swapping only once their reload has finished.

The hide and show handlers and the unit handler build their queries from different sources. doHiddenSaleZero and doShowSaleZero clone the pager's QueryParams, set showZero to "0" or "1" and refresh. doonchange starts from this.Form.SaveData(), adds unitconvert and refreshes with that. Nothing in doonchange mentions showZero, so whatever the user chose with the buttons is not put into the query that a unit switch sends.

The second half of the problem is the buttons. They change only in the callbacks of the hide and show reloads, and doonchange leaves them alone. After hiding, HiddenSaleZero is invisible and ShowSaleZero is visible, and that stays so through a unit switch. If the pager treats what it is given as the whole query, which the cloning in the other two handlers suggests, the unsold rows come back while the page still offers to show them. Getting them hidden again then takes a click on show followed by a click on hide.

Take a user who clicks hide and then picks another unit. Today the first reload carries showZero "0", and the second carries the saved form values plus unitconvert, with no showZero set by the handler. With the new lines the first reload is the same, and when it completes saleZeroChoice becomes "0". The unit reload then carries unitconvert and showZero "0", which matches the buttons.

For a user who opens the report and switches the unit straight away, saleZeroChoice is still null. The condition in doonchange is false, so the parameters are exactly SaveData plus unitconvert, as now. I do not want to send "1" as a presumed default here, because how the server treats a missing showZero is not something this handler knows. Leaving it out keeps that case as it is.

One alternative is to have doonchange clone the pager's QueryParams, as the other handlers do, and overwrite unitconvert. That would carry showZero along without a field, but it would also stop using the form's saved values, and anything SaveData collects from the form at that moment would be lost. Another is to read showZero back out of QueryParams, but that relies on the pager storing the parameters of the last refresh, which is probably true but still has to be checked. A small field on the action depends on neither assumption.

I could also derive the choice from the visibility of ShowSaleZero. That makes a control's appearance the source of a query value, and it cannot tell a report where nobody has clicked from one where the user explicitly asked to show the rows. A nullable string keeps those apart: null means no choice yet, and "0" or "1" is the value to send.

The field is set inside the refresh callback, next to the button swap, not before the call. The present handlers swap the buttons only after the reload completes, and the remembered value should follow the same rule, so that a reload that never completes leaves both the buttons and the choice where they were. The cost is a narrow window: a unit switch made while a hide reload is still running goes out with the earlier choice. I accept that, since setting the value earlier would let the field and the buttons drift apart whenever a reload fails.

With a third thing to do in each callback, the two nearly identical handler bodies would grow in parallel. I move them into one private method, RefreshSaleZero, which takes the showZero value, clones the query, refreshes, and then stores the choice and sets both buttons from it. For "0" it makes HiddenSaleZero invisible and ShowSaleZero visible, and for "1" the reverse, which is what the two bodies do today. The two values get named constants, because they are now used both in the handlers and in the comparisons.

The handlers doHiddenSaleZero, doShowSaleZero and doonchange keep their names and signatures, since the form attaches them to the button clicks and to the unit's Change event. The field belongs to the action instance, so a report opened afresh from the filter window starts with no choice made. That seems right to me for a new query. The summary comment at the top should say that the choice is kept, and the comment in doonchange should no longer describe the unit as the only addition.

A test should look at the parameters handed to the pager. A unit switch with no earlier click must add no showZero of its own; after a completed hide it must carry "0", and after a completed show it must carry "1". It should also run hide, unit switch, show, unit switch in order, checking that the buttons agree with the value sent each time, and that a hide whose callback never runs changes neither the buttons nor the next unit query.

@@ -1,7 +1,8 @@
 /*
  * Drives the PtypeSaleOrderDayFXList report, paged through its service proxy. It shows the query's
  * date range and trading unit, gates export and print on permission flags, and handles
- * re-filtering, drill-down, unit switching and hiding or showing unsold rows. The drill-down
+ * re-filtering, drill-down, unit switching and hiding or showing unsold rows. The choice to hide
+ * or show unsold rows is kept when the unit is switched. The drill-down
  * builds new query parameters from the current page parameters, the focused column's parent header
  * date and the selected row's typeid. It then opens SaleOrderMxQueryAction in a new MDI window.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public class PtypeSaleOrderDayFXListAction : ReportBasePager<PtypeSaleOrderDayFXListForm, PtypeSaleOrderDayFXListServiceProxy>
     {
+        // showZero values sent with the query: leave rows without sales out, or list them.
+        private const string SaleZeroHidden = "0";
+        private const string SaleZeroShown = "1";
+
+        // The showZero value of the last completed hide or show, null until a button is used.
+        private string saleZeroChoice = null;
+
         #region Action 重载
         /// <summary>
         /// 初始化
@@ -124,9 +132,14 @@
         /// </summary>
         internal void doonchange(object sender, EventArgs e)
         {
-            // Reloads the grid with the form's saved values plus the selected unit as unitconvert.
+            // Reloads the grid with the form's saved values, the selected unit as unitconvert and,
+            // once the user has made one, the choice to hide or show unsold rows.
             IHashObject pamas = this.Form.SaveData();
             pamas["unitconvert"] = this.Form.unit.Value.ToString();
+            if (this.saleZeroChoice != null)
+            {
+                pamas["showZero"] = this.saleZeroChoice;
+            }
             this.Form.grid.Pager.Refresh(pamas);
         }
         /// <summary>
@@ -144,29 +157,29 @@
         /// </summary>
         internal void doHiddenSaleZero(object sender, EventArgs e)
         {
-            // Cloning leaves the pager's current query untouched. showZero 0 asks for rows without
-            // sales to be left out, and the button pair swaps only after the refresh completes.
+            this.RefreshSaleZero(SaleZeroHidden);
+        }
+        /// <summary>
+        /// 显示未销售
+        /// </summary>
+        internal void doShowSaleZero(object sender, EventArgs e)
+        {
+            this.RefreshSaleZero(SaleZeroShown);
+        }
+        /// <summary>
+        /// 按隐藏或显示未销售重新查询
+        /// </summary>
+        private void RefreshSaleZero(string choice)
+        {
+            // Cloning leaves the pager's current query untouched. The choice is remembered and the
+            // button pair swaps only after the refresh completes, so the two always agree.
             IHashObject queryParams = this.Form.grid.Pager.QueryParams.Clone();
-            queryParams["showZero"] = "0";
+            queryParams["showZero"] = choice;
             this.Form.grid.Pager.Refresh(queryParams, () =>
             {
-                this.Form.HiddenSaleZero.IsVisible = false;
-                this.Form.ShowSaleZero.IsVisible = true;
-            });
-        }
-        /// <summary>
-        /// 显示未销售
-        /// </summary>
-        internal void doShowSaleZero(object sender, EventArgs e)
-        {
-            IHashObject queryParams = this.Form.grid.Pager.QueryParams.Clone();
-            // The mirror of doHiddenSaleZero, with showZero set to 1 and the button visibility
-            // reversed.
-            queryParams["showZero"] = "1";
-            this.Form.grid.Pager.Refresh(queryParams, () =>
-            {
-                this.Form.HiddenSaleZero.IsVisible = true;
-                this.Form.ShowSaleZero.IsVisible = false;
+                this.saleZeroChoice = choice;
+                this.Form.HiddenSaleZero.IsVisible = choice == SaleZeroShown;
+                this.Form.ShowSaleZero.IsVisible = choice == SaleZeroHidden;
             });
         }
         #endregion
